The tool table is fragile. If a tool definition names an asset that was not loaded, or two "Tool" assets share a name, InitCo throws partway through and leaves the table half built. After that, using, equipping or unequipping a missing tool throws too, sometimes after the equipped list has already changed. Running InitCo a second time fails on duplicate keys, and the loaded assets and clones are never freed.

Loading should skip and report bad entries instead of aborting. Missing tools should fail quietly without using up stock. It should be possible to tear the tools down cleanly and load them again.

Today InitCo starts an Addressables load for the "Tool" label. Its per-asset callback calls toolSOList.Add(tool.name, tool), and the existing comment already admits that two assets with the same name make Add throw. After the load it walks GameData's definitions and indexes toolSOList[refTool.className]. If a className has no asset, that indexer throws KeyNotFoundException in the middle of the coroutine. Definitions that come after the bad one never get a clone, and the trailing loop over the equipped tools never runs. The load handle is a local variable, so it is never released. The clones live in the static tools dictionary for the life of the process.

The other entry points assume the table is complete. TryUseTool reads tools[refTool], and the comment beside it says outright that the indexer throws for a missing tool. TryEquipTool calls PlayerData.Instance.AddEquipeTool first and then GetToolBaseById(toolRefId).OnEquipped(). GetToolBaseById returns null on a miss, so a missing tool is written into the equipped list and then a NullReferenceException follows. That leaves saved player state disagreeing with the runtime. TryUnEquipTool and ClearAll dereference the same lookup without checking it. GetToolBaseById itself hands refTool straight to TryGetValue, and that throws if GetRefToolById gives back null for an unknown id, which it probably does.

Re-initialisation is the other gap. tools is a static field that InitCo never clears, so a second call dies on tools.Add with a duplicate key at the very first definition. Nothing in the manager can free the clones or the assets. GameLauncher yields on InitCo, and that is probably the only caller today. Still, a manager that owns Addressables assets needs a way to give them back, and a reload path should not depend on the process being fresh.

I want one coherent lifecycle. A public Release tears down what InitCo built: it destroys each clone with Object.Destroy, clears the table, and releases the stored handle through Addressables.Release when the handle is valid. InitCo calls Release first, so calling it twice rebuilds instead of throwing. The handle moves from a local to a static field for this reason, and the comment about discarding the name lookup changes to say the handle is kept on purpose. An IsInitialized property becomes true once the table is built and false again after Release. Callers can then ask whether tools exist without probing a particular id.

I considered simply wrapping the Instantiate line in a try/catch. That would hide the duplicate-name problem and the failed-load case, and it would do nothing for reloading or freeing assets. I also considered building the table lazily from GetToolBaseById. That would spread asset loading across gameplay calls that are synchronous today, and the launcher deliberately yields on InitCo to do the work up front. Keeping everything in InitCo and Release matches what the header comment already promises: InitCo finishes before anything else runs.

Inside InitCo the callback checks ContainsKey before adding. On a duplicate it logs a warning and keeps the first asset, so a stray copy in the label no longer takes the whole load down. After yield return I check loadHandle.Status against AsyncOperationStatus.Succeeded. If the load failed, I log an error, call Release so the failed handle is freed, and yield break with IsInitialized still false. Previously a failed load would have gone on to the indexer and thrown anyway, so ending the coroutine quietly is strictly gentler. In the definition loop, TryGetValue replaces the indexer. A missing className logs the class name and refTool.GetId() and continues, so every other tool still gets its clone and the equipped-tool loop still runs.

Release deliberately does not touch PlayerData. Neither the equipped list nor quantities belong to the runtime clones, and ClearAll already handles wiping them. Release also does not call OnUnequipped, because it is tearing down instances, not changing what the player has equipped. A reload followed by whatever currently re-announces equipped tools should behave as it does after a fresh launch. StartPanel calls OnEquipped itself, which suggests that path exists. I also leave toolEnabled alone. GameState toggles it around its own states, and with an empty table TryUseTool fails anyway.

TryUseTool now asks GetToolBaseById for the tool after the stock check and before CanUse. A null result logs "tool is not loaded" and returns false. This sits before ReduceToolQuantity, so a missing tool never consumes stock, never bumps the use count and never triggers the achievement. The doc comment gets the new step in the order: enabled flag, stock, loaded, CanUse. A missing tool fails with only a log, like a refused CanUse. The stale comment about the indexer throwing goes away, because it would otherwise be false.

TryEquipTool looks the tool up just before AddEquipeTool. The already-equipped check, the stock check and the full-list popup keep their current order, so a full list still shows the popup exactly as now. Only a tool that would otherwise have been equipped and then crashed now returns early, and the equipped list stays unchanged. The summary gains "or not loaded". TryUnEquipTool still removes the id from the equipped list unconditionally, because a player must always be able to drop a tool, and it calls OnUnequipped only when the instance exists. ClearAll gets the same conditional callback, so clearing after a partial load or after Release still empties the lists.

GetToolBaseById returns null for a null refTool before it reaches TryGetValue. Its contract stays "null when not found". It simply covers unknown ids now as well as unloaded ones. StartPanel's direct OnEquipped call on the result can still fail for a missing tool. That belongs to that caller, and the value it receives for loaded tools does not change.

Here is a concrete case. Take a definition whose className is "Bomb" with no matching asset, listed before a working tool. Today InitCo throws at toolSOList["Bomb"], the working tool never gets a clone, and TryUseTool on the working tool, with quantity 3, throws KeyNotFoundException from tools[refTool]. With the new lines, InitCo logs the missing "Bomb" and builds the working tool. TryUseTool on the working tool behaves as before. TryUseTool on the Bomb id with quantity 2 logs "tool is not loaded", returns false, and quantity stays 2.

A second example: call InitCo twice. Today the second pass throws ArgumentException on tools.Add for the first definition, and the first set of clones and the first handle are stranded. With the new lines, the second call's Release destroys the old clones and frees the old handle, then builds a fresh table. Afterwards, GetToolBaseById for every loaded definition returns a new non-null instance and IsInitialized is true.

One ordering detail in Release: the clones are handed to Object.Destroy before the handle is released, although Unity defers their actual destruction to the end of the frame. Clones made with Instantiate share references to sprites and other dependencies that the handle keeps alive, so live clones can still point at unloaded data until that deferred destruction runs. Release also resets the handle to its default value, so a second Release sees IsValid false and does nothing.

Tests should pin down several things. A definition without an asset is skipped and the rest are built. Duplicate asset names keep one entry without throwing. TryUseTool on an unloaded tool returns false and leaves quantity, use count and achievement progress untouched. TryEquipTool on an unloaded tool leaves the equipped list unchanged and still shows the full popup when the list is full. TryUnEquipTool and ClearAll empty the lists even with no instances. Calling InitCo twice yields one instance per definition, and Release followed by GetToolBaseById returns null with IsInitialized false.

@@ -14,30 +14,73 @@
 {
     static Dictionary<RefTool, ToolBase> tools = new Dictionary<RefTool, ToolBase>();
 
+    // Handle of the "Tool" label load, kept so the loaded assets can be released together with the
+    // clones built from them.
+    static AsyncOperationHandle<IList<ToolBase>> loadHandle;
+
+    /// <summary>
+    /// True once InitCo has built the tool table, until Release is called.
+    /// </summary>
+    public static bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Builds the tool table. Calling it again first releases what a previous call built, so the
+    /// table never holds two clones for one definition. A definition whose className matches no
+    /// loaded asset is logged and left out of the table instead of aborting the whole load.
+    /// </summary>
     public static IEnumerator InitCo()
     {
+        Release();
+
         Dictionary<string, ToolBase> toolSOList = new Dictionary<string, ToolBase>();
 
-        // The callback runs once per loaded asset; two assets with the same name would make Add
-        // throw.
-        AsyncOperationHandle<IList<ToolBase>> loadHandle = Addressables.LoadAssetsAsync<ToolBase>("Tool", tool => toolSOList.Add(tool.name, tool));
+        // The callback runs once per loaded asset; when two assets share a name the first one is
+        // kept and the other is reported.
+        loadHandle = Addressables.LoadAssetsAsync<ToolBase>("Tool", tool =>
+        {
+            if (toolSOList.ContainsKey(tool.name))
+            {
+                Debug.LogWarning("duplicate tool asset name: " + tool.name);
+                return;
+            }
+
+            toolSOList.Add(tool.name, tool);
+        });
 
         yield return loadHandle;
 
+        if (loadHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError("failed to load tool assets");
+
+            Release();
+
+            yield break;
+        }
+
         foreach (RefTool refTool in GameData.Instance.GetRefToolList())
         {
+            if (!toolSOList.TryGetValue(refTool.className, out ToolBase toolSO))
+            {
+                Debug.LogError("no tool asset named " + refTool.className + " for tool " + refTool.GetId());
+                continue;
+            }
+
             // Instantiate makes a separate copy per definition, so LoadData writes to that copy
             // rather than to the loaded asset.
-            ToolBase toolBase =  Object.Instantiate(toolSOList[refTool.className]);
+            ToolBase toolBase =  Object.Instantiate(toolSO);
 
             toolBase.LoadData(refTool);
 
             tools.Add(refTool, toolBase);
         }
 
-        // Only the clones are kept; the name lookup is discarded once they are built.
+        // The name lookup is discarded once the clones are built; the handle stays so Release can
+        // free the loaded assets.
         toolSOList.Clear();
 
+        IsInitialized = true;
+
         foreach (string refToolId in PlayerData.Instance.GetEquippedToolList())
         {
             PlayerData.Instance.AddToolQuantity(refToolId, 0);
@@ -45,6 +88,33 @@
 
     }
 
+    /// <summary>
+    /// Destroys the tool clones and releases the loaded tool assets. The equipped list and
+    /// quantities in PlayerData are left untouched and no OnUnequipped callbacks run; InitCo must
+    /// run again before tools can be used.
+    /// </summary>
+    public static void Release()
+    {
+        foreach (ToolBase toolBase in tools.Values)
+        {
+            if (toolBase != null)
+            {
+                Object.Destroy(toolBase);
+            }
+        }
+
+        tools.Clear();
+
+        if (loadHandle.IsValid())
+        {
+            Addressables.Release(loadHandle);
+        }
+
+        loadHandle = default(AsyncOperationHandle<IList<ToolBase>>);
+
+        IsInitialized = false;
+    }
+
     static bool toolEnabled = false;
 
     public static void EnableToolUsage()
@@ -58,9 +128,10 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the enabled flag, then stock, then the tool's own CanUse. Stock is
-    /// reduced only after all three pass, and before Use runs. Empty stock shows a localized popup,
-    /// while disabled usage or a refused CanUse fails with only a log.
+    /// Checks run in this order: the enabled flag, then stock, then whether the tool is loaded, then
+    /// the tool's own CanUse. Stock is reduced only after all four pass, and before Use runs. Empty
+    /// stock shows a localized popup, while disabled usage, a tool that is not loaded or a refused
+    /// CanUse fails with only a log.
     /// </summary>
     public static bool TryUseTool(string toolRefId)
     {
@@ -80,9 +151,16 @@
             return false;
         }
 
-        // The indexer throws for a tool missing from the table, unlike GetToolBaseById, which
-        // returns null.
-        ToolBase toolBase = tools[refTool];
+        // A tool whose asset was not loaded is missing from the table; it fails here, before any
+        // stock is spent.
+        ToolBase toolBase = GetToolBaseById(toolRefId);
+
+        if (toolBase == null)
+        {
+            Debug.Log("tool is not loaded");
+
+            return false;
+        }
 
         if (!toolBase.CanUse())
         {
@@ -105,8 +183,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the tool is already equipped or out of stock; a full equipped list shows a
-    /// popup instead.
+    /// Does nothing when the tool is already equipped, out of stock or not loaded; a full equipped
+    /// list shows a popup instead.
     /// </summary>
     public static void TryEquipTool(string toolRefId)
     {
@@ -127,9 +205,17 @@
         }
 
 
+        ToolBase toolBase = GetToolBaseById(toolRefId);
+
+        if (toolBase == null)
+        {
+            Debug.Log("tool is not loaded");
+            return;
+        }
+
         PlayerData.Instance.AddEquipeTool(toolRefId);
 
-        GetToolBaseById(toolRefId).OnEquipped();
+        toolBase.OnEquipped();
 
     }
 
@@ -142,7 +228,12 @@
 
         PlayerData.Instance.RemoveEquipeTool(toolRefId);
 
-        GetToolBaseById(toolRefId).OnUnequipped();
+        ToolBase toolBase = GetToolBaseById(toolRefId);
+
+        if (toolBase != null)
+        {
+            toolBase.OnUnequipped();
+        }
     }
 
     /// <summary>
@@ -153,7 +244,12 @@
     {
         foreach(string refToolId in PlayerData.Instance.GetEquippedToolList())
         {
-            GetToolBaseById(refToolId).OnUnequipped();
+            ToolBase toolBase = GetToolBaseById(refToolId);
+
+            if (toolBase != null)
+            {
+                toolBase.OnUnequipped();
+            }
         }
 
 
@@ -166,7 +262,7 @@
     {
         RefTool refTool = GameData.Instance.GetRefToolById(toolRefId);
 
-        if (!tools.TryGetValue(refTool, out ToolBase toolBase))
+        if (refTool == null || !tools.TryGetValue(refTool, out ToolBase toolBase))
         {
             return null;
         }
